Pressing Enter in the credentials dialog closes it with OK even when the user name box is empty. The check that demands a user name runs only when focus leaves that box, so Enter slips past it and the caller gets OK with an empty UserName. The dialog must not close with OK while the user name is empty. It should stay open without a beep, show the existing error mark and put focus in the user box. The mark should go away as soon as a name is typed. Escape must still cancel at any time.

The rule that a user name is required lives in one place today, txtUser_Validating. If the text is empty it sets the error mark and cancels the event, otherwise it clears the mark. That is a sound rule, but Windows Forms raises Validating only when focus is about to leave the control or when something explicitly asks for validation. Nothing else in the handler's reach enforces it.

CredentialsDialog_KeyDown goes round that rule. For Keys.Return it assigns DialogResult.OK directly, and the constructor hooks this handler to both text boxes and to the form. On a modal form that assignment is enough to end the dialog: the modal loop sees a result, raises the closing events and leaves. Focus never moves, so Validating is never raised and nobody looks at txtUser.Text.

Take a freshly opened dialog with the caret in an empty user box. The user presses Enter. Under the present lines DialogResult becomes OK, the dialog closes, and UserName returns a string of length zero. The caller has been told the user accepted, and probably goes on to connect with a blank name. Under the new lines the same key still requests OK, but the closing step finds the name empty, cancels, shows the mark and leaves the dialog on screen.

Now take a user who types "sa" and presses Enter. Today the dialog closes with OK and UserName is "sa". With the change, the closing step finds a text of length 2, clears any mark and lets the close proceed, so the result is identical. The difference is confined to the empty name, which is what I want.

I could put the check inside the Return case alone. That would fix the key, but it would leave the rule tied to particular ways of asking for OK, and the comment above the handler says Enter is meant to act like the OK button. Closing is the one point that every modal OK has to pass, so I prefer to override OnFormClosing and test there. If DialogResult is OK and the name is missing, I set e.Cancel; the framework then resets the result to None and the modal loop carries on.

Another route is to make the OK button the form's accept button and drop the key handlers. Enter would then go through a button click, which validates the active control. I decide against it because it changes which button is drawn as the default, and because it checks only the control that has focus. The closing check tests the user name itself, wherever the caret happens to be.

I do not want two copies of the emptiness test, so the condition and both SetError calls move into CheckUserName, which returns whether there is a name. The condition is kept exactly as it stands, including the null comparison, and the message resource is the same. Validating now only sets e.Cancel when that method returns false, and as before it leaves e.Cancel alone when the name is present. A name made of spaces is accepted today and stays accepted; tightening that is a separate question.

Cancelling has to stay unconditional. The new check looks at the user name only when DialogResult is OK, so Escape, which assigns DialogResult.Cancel, closes the dialog with an empty box just as it does now. Closing the window by its frame arrives with a Cancel result on a modal form, so it is not held back either. After a refused Enter the result is back to None, so a later Escape or frame close starts clean and is not mistaken for the earlier OK.

Keeping the dialog open has a side effect. A single-line text box beeps when the Enter character reaches it, which hardly matters while the dialog vanishes at once but would be audible on a refusal. Setting e.SuppressKeyPress in the Return case stops that character. It also marks the key as handled, and since the key has already done its job here, that costs nothing. I leave the Escape case untouched.

The refusal also has to point somewhere useful. If Enter comes while the caret is in the password box, the mark alone would sit beside a box the user is not in, so OnFormClosing calls txtUser.Focus(). When the user box already has focus the call does nothing harmful. Once the user starts typing there, a mark that remains until the next validation would be misleading, so a TextChanged handler clears it when the text is not empty. That handler never sets the mark, so clearing the box in the middle of typing does not scold the user early. It is subscribed in the constructor beside the key handlers.

Some comments stop being true and need to follow. The opening description says Enter closes the dialog with OK, and the summary on the key handler says that setting DialogResult closes a modal form, without exception. Both should say that an empty user name holds OK back. The summary on the properties can now also promise something callers care about: after a modal OK, UserName is not empty. The names, types and values of the properties do not change.

A test should show the dialog modally, send Enter with an empty user box and assert that it is still open, that the error provider holds the message for txtUser and that DialogResult is None. It should then type one character and assert that the mark is gone, press Enter and assert OK with that character as UserName. Two more cases are worth pinning: Escape with an empty box still returns Cancel, including straight after a refused Enter, and Enter from the password box with no user name leaves focus in txtUser.

@@ -2,8 +2,9 @@
  * Asks the user for a user name and password for a named data source, and exposes what was typed
  * through read-only properties. The constructor builds the controls, replaces their texts with
  * localized strings, then formats the data source name into the caption. Enter or Escape in either
- * text box, or on the form, closes it with OK or Cancel. Leaving the user box empty shows an error
- * mark and keeps focus there.
+ * text box, or on the form, asks it to close with OK or Cancel. It does not close with OK while the
+ * user box is empty: it stays open, shows an error mark at that box and puts focus there. Trying to
+ * leave the box empty shows the same mark and keeps focus there. Typing a name removes the mark.
  */
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Both values are read straight from the text boxes, so they reflect whatever the boxes
-		/// hold at the moment of the call.
+		/// hold at the moment of the call. When the dialog was shown modally and closed with OK,
+		/// UserName is not empty; Password may be.
 		/// </summary>
 		public string UserName
 		{
@@ -51,6 +53,7 @@
             // placeholder; in the other order the name would be lost.
             this.Text = string.Format(Text, dataSourceName);
 			lblPrompt.Text = prompt;
+			txtUser.TextChanged += new System.EventHandler(txtUser_TextChanged);
 			txtUser.KeyDown += new KeyEventHandler(CredentialsDialog_KeyDown);
             txtPassword.KeyDown += new KeyEventHandler(CredentialsDialog_KeyDown);
             this.KeyDown += new KeyEventHandler(CredentialsDialog_KeyDown);
@@ -138,14 +141,17 @@
         #endregion
 
         /// <summary>
-        /// Setting DialogResult on a form shown modally closes it, so Enter and Escape act like the
-        /// OK and Cancel buttons.
+        /// Setting DialogResult on a form shown modally asks it to close, so Enter and Escape act
+        /// like the OK and Cancel buttons. OnFormClosing refuses OK while the user name is empty.
         /// </summary>
         private void CredentialsDialog_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Return:
+                    // The dialog may stay open, and a single-line text box beeps when it receives
+                    // the Enter character.
+                    e.SuppressKeyPress = true;
                     DialogResult = DialogResult.OK;
                     break;
                 case Keys.Escape:
@@ -160,15 +166,52 @@
         /// </summary>
         private void txtUser_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!CheckUserName())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the error mark as soon as there is a user name. It never sets the mark, so
+        /// clearing the box while typing is not reported until the user leaves it or asks for OK.
+        /// </summary>
+        private void txtUser_TextChanged(object sender, System.EventArgs e)
+        {
+            if (txtUser.Text.Length > 0)
+            {
+                errorProvider1.SetError(txtUser, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Setting DialogResult does not raise Validating, so the user name is checked here as
+        /// well, whichever way OK was asked for. Cancelling the close of a modal form resets its
+        /// DialogResult to None, and any result other than OK closes the dialog unchecked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !CheckUserName())
+            {
+                e.Cancel = true;
+                txtUser.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns whether a user name has been entered, and shows or removes the error mark to
+        /// match.
+        /// </summary>
+        private bool CheckUserName()
+        {
             if (txtUser.Text == null || txtUser.Text.Length == 0)
             {
                 errorProvider1.SetError(txtUser, CommonResources.DataSourcePromptUserIsNullMessage);
-                e.Cancel = true;
-            }
-            else
-            {
-                errorProvider1.SetError(txtUser, string.Empty);
-            }
+                return false;
+            }
+            errorProvider1.SetError(txtUser, string.Empty);
+            return true;
         }
     }
 }
